When the number of protections is not a multiple of 16, the last register block on the Modbus protections sheet ends in formatted rows that nobody fills in. A reader cannot tell unused bits from missing data. Those leftover rows should show a dash in the name, short name and registration columns. Protection rows, addresses and the OPC table should stay as they are.

The sheet works with two sizes. The template is applied to the protection count rounded up to a multiple of 16, so the last register block always gets its full set of formatted rows. The values, however, are written only once per protection, and the row counter stops right after the last one. The generator then goes straight on to the OPC table, so it puts nothing in the rows between the real count and the rounded count. For someone mapping bits from this document, a bordered row without a name is ambiguous: the bit may be unused, or the report may have failed to fill it.

With 20 protections, the count rounds up to 32. Twenty rows receive names and registrations, and the remaining 12 formatted rows get nothing from this code. After the change those 12 rows carry a dash in the name, short name and registration columns. With 32 protections the rounded count is also 32, so there are zero spare rows and the sheet comes out exactly as it does now.

I want to do this after the existing loop rather than stretch that loop to the rounded count. Inside the loop, every step asks the sheet model for a name and a registration by protection index, and indexes past the real count would probably fail there or need a condition around each write. Once the loop is done, the row counter already points at the first spare row, and the difference between the two counts says how many follow. A small private helper that takes the starting row, the number of rows and the columns keeps this apart from the protection data. I prefer a plain dash to a word such as "reserved", because it suits a report in any language and does not promise that the bit is held for later use.

The register and PLC address columns need no mark. They are filled only on the first row of each group, and a spare row is never the first of its group, because the last group exists only when at least one protection is in it. The OPC table keeps receiving the same rounded count and the same group name. If its template has formulas that refer to the signal name cells, they would now pick up a dash in the spare rows, so that still has to be checked in the workbook. The descriptive comments should also mention the marked rows, since the last block is no longer left partly empty.

The report generator registers this class by its type, and the signature of Perform does not change, so nothing is needed there. A test should pin down counts of 1, 16 and 20: 15 marked rows, none, and 12. It should also confirm that the last real protection keeps its own name and that no dash lands below the rounded block.

@@ -3,7 +3,8 @@
  * one Modbus register for each group of 16 protections. Layout comes from named cells in the
  * workbook template. The template body is first stretched to the protection count rounded up to
  * 16. Then the rows are written, with the register address and PLC address only on the first row
- * of each 16-row group. An OPC data table sized to the same rounded count finishes the sheet. The
+ * of each 16-row group. Rows of the last group that no protection occupies get a dash instead of
+ * names and registration. An OPC data table sized to the same rounded count finishes the sheet. The
  * sheet model must already be initialized so its address, count and names are available.
  */
 using System.Linq;
@@ -43,7 +44,7 @@
                 roundedUpProtectCustom += 16 - roundedUpProtectCustom % 16;
 
             // The template is applied to the rounded count, so the last register block is fully
-            // formatted even when partly empty.
+            // formatted even when protections do not use all of its bits.
             ApplyTemplateToRegion(worksheet, tableBodyTemplate, tableBodyLeftTop, roundedUpProtectCustom);
 
             var rowIndex = tableBodyLeftTop.Row;
@@ -72,9 +73,30 @@
                 rowIndex++;
             }
 
+            // rowIndex now points at the first row after the last protection. The address columns
+            // stay untouched, because a spare row is never the first row of its block.
+            int spareRowCount = roundedUpProtectCustom - sheetModel.ProtectCount;
+            MarkSpareRows(worksheet, rowIndex, spareRowCount,
+                signalNameColumn, signalShortNameColumn, signalRegistrationColumn);
+
             // The OPC table uses the rounded count and the registrator group name from the model.
             tableBodyTemplate = ExcelHelper.GetRange(worksheet, "Protects_OpcTableBodyTemplate");
             GenerateOpcDataTable(worksheet, tableBodyTemplate, roundedUpProtectCustom, sheetModel.GetRegistratorGroupName);
         }
+
+        // Puts a dash into the given columns of every spare row, so that an unused bit of the last
+        // register is not mistaken for missing data. Does nothing when rowCount is 0.
+        private static void MarkSpareRows(Worksheet worksheet, int firstRow, int rowCount, params int[] columns)
+        {
+            const string spareMark = "-";
+
+            foreach (int spareIndex in Enumerable.Range(0, rowCount))
+            {
+                foreach (int column in columns)
+                {
+                    ExcelHelper.GetCell(worksheet, column, firstRow + spareIndex).Value2 = spareMark;
+                }
+            }
+        }
     }
 }
